The property descriptor lists of ReferencePlaceholder are not safe to build on first use. If two threads ask for them at once, SpecificPropertyCollection and PropertyCollection can end up holding different descriptor objects for ChildWidgets and ExtendedProperties for the rest of the process. If building the combined list fails partway, later calls silently return an empty or unordered list. Both properties should always agree on the same descriptors, and a failed build should leave nothing behind, so that the next call tries again. The contents, the order and the sharing between instances must stay as they are.

ReferencePlaceholder keeps its descriptor lists in static fields and fills them the first time somebody asks. There are two that matter: specificProperties, which holds the widget's own descriptors, and propertyCollection, which is the combined list after ordering. The second is derived from the first, so they are only right when they come from the same build. Nothing in the present code guarantees that.

The first weakness is in SpecificPropertyCollection. It checks specificProperties for null, constructs the list and stores it, all without a lock. PropertyCollection does take a lock, on typeof(ReferencePlaceholder), and reads SpecificPropertyCollection inside it. That lock only keeps out other callers of PropertyCollection. A thread that goes to SpecificPropertyCollection directly never meets it, so the two paths can overlap on first use.

Take a concrete interleaving. Thread A reads SpecificPropertyCollection, sees null and starts building list S1. Thread B is inside PropertyCollection, also sees null, builds S2, stores it and copies its entries into the combined list. Then A stores S1 over S2. From then on specificProperties is S1, while propertyCollection carries the entries of S2. Neither field is ever rebuilt, so the mismatch lasts as long as the process does.

The difference shows in the last two entries. The first nine come from named members such as NamePropertyDescriptor and are probably the same objects each time. The wrappers for ChildWidgets and ExtendedProperties are created with new in the list itself, so S1 and S2 hold two distinct pairs. Code that looks up a wrapper from one list in the other probably compares by reference, and then it finds nothing, although both lists have an entry called "ChildWidgets". With the new code A and B queue on one lock: whichever enters first builds the only list, the other finds the field set, and both properties expose the same two wrappers.

The second weakness is the order of steps in PropertyCollection. It assigns an empty list to the propertyCollection field and only then adds the inherited and specific entries and calls CustomizePropertiesOrder. The lock hides the unfinished list from other threads while work goes on, but not if a step throws. The exception leaves the lock, the field is already non-null, and the next caller skips the build.

With values: suppose CustomizePropertiesOrder throws on the first call. The field then holds all eleven entries, possibly only partly ordered, and the second call returns that list with no sign of trouble. If reading SpecificPropertyCollection throws instead, the second call returns a list with zero entries, because inheritedProperties is empty too. Under the new lines the field is still null in both cases, so the second call builds again and either succeeds or reports the same error. I prefer a repeated error to a property list that is quietly wrong.

The cure for the first problem is one lock shared by both getters. SpecificPropertyCollection is read from inside PropertyCollection while the lock is held, and C# monitors may be entered again by the same thread, so the nested read cannot block itself. I keep the whole check and the return inside the lock and do not add an unlocked fast path. That would need a volatile field to be sound, and PropertyCollection already pays for a lock on every call, so the simpler form matches what the class does today.

I could keep locking on typeof(ReferencePlaceholder) in both places, and that would close the race. But the class is public, so any code holding the type can lock the same object, and I am about to widen the use of that lock to a second property. A private static object named descriptorListsLock keeps the waiting limited to these two lists. What remains to be checked is that no other part of this partial class takes the type lock expecting to exclude PropertyCollection; I think that unlikely.

A static initialiser for specificProperties would also be thread-safe, but I do not want it. The list refers to descriptor members of the same class, and the order of static initialisers across the files of a partial class is not something to rely on: an entry could be captured as null. Building on first access avoids that question, so I keep the lazy form. For the combined list the cure is a local variable, combinedProperties, which goes through the same steps in the same order and is assigned to the field last.

One edge case deserves a look. If CustomizePropertiesOrder itself read PropertyCollection, today it would get the filled but not yet fully ordered list, whereas after the change it would start a second build and recurse. It receives the list as its argument, so it has no evident need to do that, but I would confirm it before merging. What callers get is otherwise unchanged: the same eleven specific entries in the same sequence, and the same shared list instance on every successful call. I leave that sharing alone, since returning copies would change identity for callers and is a separate question.

Several comments become false with this and have to follow. The summary of SpecificPropertyCollection says it is built without a lock, and both the propertyCollection summary and the comment inside the getter speak of a lock on the type. The header note on the static lists should also state the rule that matters to the next person: one lock, and nothing stored until it is complete. I also put the descriptors one per line, because that statement moves a level deeper anyway and is hard to read as it stands.

A test should pin down that the ChildWidgets and ExtendedProperties entries in the two lists are the same objects, with several threads released together and split between the two properties. As the state is static and filled once, each attempt needs a fresh process or the private fields reset through reflection. A second test should make the build fail once and check that the following call gives the full list of eleven. A plain single-threaded check that both the entries and the list instance repeat across calls guards the behaviour that must not move.

@@ -5,7 +5,8 @@
  * (Name through OriginalKey) and two child collections are handled in one fixed order throughout.
  * Serialize and the undo constructor must stay in step, field for field and in the same order. The
  * two collections are kept non-null by every constructor. The property-descriptor lists are static
- * and shared by all instances once built.
+ * and shared by all instances once built. Both are built under one private lock, and a list is
+ * stored in its field only when it is complete, so the two always hold the same descriptor objects.
  */
 namespace ServiceStudio.Model {
 	using System;
@@ -32,8 +33,14 @@
 	public static partial class WebWidgets {
         public sealed partial class ReferencePlaceholder : AbstractReferenceTopLevelWidget, IPlaceholderWidget, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, IServerPlaceholderWidget, IPlaceholder, IArgumentParameter, IObjectWithDescription, IObjectWithWritableName, IReferencePlaceholder {
             /// <summary>
-            /// Built lazily by SpecificPropertyCollection on first access and then reused by every
-            /// instance.
+            /// Guards the building of the static descriptor lists below. SpecificPropertyCollection
+            /// is also read while PropertyCollection holds this lock, which is safe because the
+            /// same thread may enter it again.
+            /// </summary>
+            private static readonly object descriptorListsLock = new object();
+            /// <summary>
+            /// Built lazily by SpecificPropertyCollection on first access, under
+            /// descriptorListsLock, and then reused by every instance.
             /// </summary>
             private static List<IPropertyDescriptor> specificProperties;
             /// <summary>
@@ -42,8 +49,9 @@
             /// </summary>
             private static List<IPropertyDescriptor> inheritedProperties;
             /// <summary>
-            /// Combined descriptor list built once under a lock on the type; later calls return
-            /// this same list instance to every ReferencePlaceholder.
+            /// Combined descriptor list built once under descriptorListsLock and stored here only
+            /// after it has been filled and ordered; later calls return this same list instance to
+            /// every ReferencePlaceholder.
             /// </summary>
             private static List<IPropertyDescriptor> propertyCollection;
             /// <summary>
@@ -624,32 +632,55 @@
                 }
             }
             /// <summary>
-            /// Built on first access without a lock. Align, Style and ThisOrAncestorIsAjaxRefreshed
+            /// Built once, on first access, under the lock that PropertyCollection also uses, so
+            /// both lists share the same descriptor objects.
+            /// Align, Style and ThisOrAncestorIsAjaxRefreshed
             /// have no descriptor in this list; Style is reached through GetStyleProperty instead.
             /// The two collections are wrapped by index and name.
             /// </summary>
             protected override List<IPropertyDescriptor> SpecificPropertyCollection {
 				get {
-					if (specificProperties == null) {
-						specificProperties = new List<IPropertyDescriptor> { NamePropertyDescriptor, DescriptionPropertyDescriptor, WidthPropertyDescriptor, MarginLeftPropertyDescriptor, MarginTopPropertyDescriptor, EffectiveWidthPropertyDescriptor, EffectiveMarginLeftPropertyDescriptor, HeightPropertyDescriptor, OriginalKeyPropertyDescriptor, new ChildrenWrapperPropertyDescriptor(CollectionIndex.ChildWidgets, "ChildWidgets"), new ChildrenWrapperPropertyDescriptor(CollectionIndex.ExtendedProperties, "ExtendedProperties") };
+					// The two wrapper descriptors are created here, so a second build would give
+					// different objects from those already copied into the combined list. The lock
+					// makes sure there is only one build.
+					lock (descriptorListsLock) {
+						if (specificProperties == null) {
+							specificProperties = new List<IPropertyDescriptor> {
+								NamePropertyDescriptor,
+								DescriptionPropertyDescriptor,
+								WidthPropertyDescriptor,
+								MarginLeftPropertyDescriptor,
+								MarginTopPropertyDescriptor,
+								EffectiveWidthPropertyDescriptor,
+								EffectiveMarginLeftPropertyDescriptor,
+								HeightPropertyDescriptor,
+								OriginalKeyPropertyDescriptor,
+								new ChildrenWrapperPropertyDescriptor(CollectionIndex.ChildWidgets, "ChildWidgets"),
+								new ChildrenWrapperPropertyDescriptor(CollectionIndex.ExtendedProperties, "ExtendedProperties")
+							};
+						}
+						return specificProperties;
 					}
-					return specificProperties;
 				}
 			}			
             protected override List<IPropertyDescriptor> PropertyCollection {
                 get {
-                    // The lock on the type means only one thread builds the shared list. Because
-                    // inheritedProperties is empty, the result is the specific list as reordered
-                    // by CustomizePropertiesOrder.
-                    lock (typeof(ReferencePlaceholder)) {
+                    // The lock means only one thread builds the shared list, and it is the same
+                    // lock that guards SpecificPropertyCollection. Because inheritedProperties is
+                    // empty, the result is the specific list as reordered by
+                    // CustomizePropertiesOrder.
+                    lock (descriptorListsLock) {
                         if (inheritedProperties == null) {
                             inheritedProperties = new List<IPropertyDescriptor>();
                         }
                         if (propertyCollection == null) {
-                            propertyCollection = new List<IPropertyDescriptor>();
-                            propertyCollection.AddRange(inheritedProperties);
-                            propertyCollection.AddRange(SpecificPropertyCollection);
-                            CustomizePropertiesOrder(propertyCollection);
+                            List<IPropertyDescriptor> combinedProperties = new List<IPropertyDescriptor>();
+                            combinedProperties.AddRange(inheritedProperties);
+                            combinedProperties.AddRange(SpecificPropertyCollection);
+                            CustomizePropertiesOrder(combinedProperties);
+                            // Stored last: if a step above throws, the field stays null and the
+                            // next call builds the list again.
+                            propertyCollection = combinedProperties;
                         }
                         // The shared list is returned to every caller, so a change made to it by
                         // one caller is seen by all instances.
